The Certificate Transparency byte writer can only put a one- or two-byte length in front of a byte array, so anything above 65535 bytes cannot be written in framed form. The transparency structures that carry certificates use three-byte lengths, both for a single certificate and for a chain, where an overall length precedes individually framed certificates. Please support three-byte integers, byte arrays with a three-byte length, and lists framed that way. Oversized input must be refused before anything reaches the stream. Existing output must stay byte for byte the same.

The writer handles big-endian integers of one, two and eight bytes, and byte arrays that are either raw or preceded by a one- or two-byte length. The header comment says exactly that. Nothing covers three bytes, which is the width Certificate Transparency (RFC 6962) uses for certificates and for certificate chains. The one caller I know of, SignedCertificateTimestamp, needs only the existing widths, which probably explains why the gap has gone unnoticed.

The gap shows with an ordinary size. An array of 70000 bytes given to writeOpaqueU16 fails with an IllegalArgumentException, since its own comment states that anything longer than 65535 is refused. writeBytes would take it, but with no length in front. Even a 300-byte certificate, which fits in two bytes, gets the prefix 01 2C, where a three-byte field needs 00 01 2C. So this is about the shape of the output as well as the upper limit, and widening the two-byte method is no answer: the timestamp encoding depends on it as it stands.

I therefore add a separate writeU24 beside writeU16 and build the framed forms on it. It uses the same kind of mask check as its neighbours: any bit outside the low 24 means a refusal, which catches negative values and oversized ones in a single test. 16777215 passes and comes out as FF FF FF; 16777216 and -1 both throw IllegalArgumentException. The limit goes into a constant, MaxU24, because the list method needs it too, and two copies of that number could drift apart.

writeOpaqueU24 then has the same form as writeOpaqueU8: the length first, then the data through the OutputStream cast. For the 70000-byte array the prefix becomes 01 11 70, followed by the array itself. An empty array gives 00 00 00 and nothing more. RFC 6962 sets a minimum length of one for a certificate, but writeOpaqueU8 enforces no minimum either, so I leave that rule to whoever assembles the structure.

The chain is the part that deserves care. I could leave it to callers to fill a temporary stream with framed certificates and pass the result to writeOpaqueU24. That works, but every caller would repeat it, and all the certificate data would be copied an additional time just to learn a length that simple addition provides. So writeOpaqueListU24 takes the arrays, sums their lengths plus three bytes each, writes that total and then writes each element framed. With elements of 70000 and 2 bytes the total is 70008, so the output starts 01 11 78, then 01 11 70 and the first element, then 00 00 02 and the second.

The header promises that a range check throws before any byte of the rejected value is written, and a list could easily break that if an element were refused halfway through. Checking the total up front prevents it. Every element is shorter than the total, so once the total fits, no individual element can fail its own check. The sum is kept in a long because an int could wrap: four elements of 1073741824 bytes would add up to 12 in an int and pass, whereas the long holds 4294967308 and is refused. The exception text reports that total as a byte count for the list.

The limits for one array and for a list differ slightly. An array of 16777215 bytes is acceptable alone, but as the sole element of a list it needs three more bytes and is refused; the largest sole element is 16777212 bytes. That follows from the format, because the overall length includes the inner prefixes. An empty list yields just 00 00 00.

The header comment has to follow, since its list of widths would otherwise be incomplete. It also says CTByteReader reads this layout back. I have no ground to extend that to the three-byte forms, so I limit the sentence to the forms it already described. Whether the reader should gain a counterpart still has to be checked and is separate work. The existing methods keep their bodies, so present callers get the same bytes and the same exceptions.

A test should pin 0, 65536 and 16777215 through writeU24, and confirm that -1 and 16777216 throw with the stream still empty. For arrays it should compare the 300- and 70000-byte prefixes. For lists it should cover the empty list, the two-element example above in full, and a sole element of 16777213 bytes, which must throw and leave the stream size unchanged. That last case guards the ordering, which is the easiest thing to lose in a later rewrite.

@@ -1,8 +1,9 @@
 /*
- * Encodes big-endian unsigned integers of one, two and eight bytes, and byte arrays either raw or
- * preceded by a one- or two-byte length, appending everything to the ByteArrayOutputStream given
- * to the constructor. CTByteReader reads this byte layout back. Each range check throws before any
- * byte of the rejected value is written.
+ * Encodes big-endian unsigned integers of one, two, three and eight bytes, byte arrays either raw
+ * or preceded by a one-, two- or three-byte length, and lists of byte arrays under an overall
+ * three-byte length, appending everything to the ByteArrayOutputStream given to the constructor.
+ * CTByteReader reads back the raw, one-, two- and eight-byte forms. Each range check throws before
+ * any byte of the rejected value is written.
  */
 using System;
 
@@ -14,11 +15,26 @@
 	[global::IKVM.Attributes.SourceFile(null)]
 	internal sealed class CTByteWriter : global::java.lang.Object
 	{
+		// Largest value, and so the largest length, that three bytes can hold.
+		private const int MaxU24 = 16777215;
+
 		private readonly global::java.io.ByteArrayOutputStream @out;
 
 		internal CTByteWriter(global::java.io.ByteArrayOutputStream output)
 		{
 			this.@out = output;
+		}
+
+		[global::IKVM.Attributes.Throws(new string[] { "java.io.IOException" })]
+		internal void writeU24(int value)
+		{
+			if ((value & ~MaxU24) != 0)
+			{
+				throw new global::java.lang.IllegalArgumentException(new global::java.lang.StringBuilder().append("value ").append(value).append(" does not fit in a uint24").toString());
+			}
+			this.@out.write(value >> 16 & 255);
+			this.@out.write(value >> 8 & 255);
+			this.@out.write(value & 255);
 		}
 
 		[global::IKVM.Attributes.Throws(new string[] { "java.io.IOException" })]
@@ -62,6 +78,13 @@
 		}
 
 		[global::IKVM.Attributes.Throws(new string[] { "java.io.IOException" })]
+		internal void writeOpaqueU24(byte[] data)
+		{
+			this.writeU24(data.Length);
+			((global::java.io.OutputStream)this.@out).write(data);
+		}
+
+		[global::IKVM.Attributes.Throws(new string[] { "java.io.IOException" })]
 		internal void writeOpaqueU16(byte[] data)
 		{
 			// An array longer than 65535 bytes fails this check before any of its data reaches the
@@ -76,5 +99,26 @@
 			this.writeU8(data.Length);
 			((global::java.io.OutputStream)this.@out).write(data);
 		}
+
+		[global::IKVM.Attributes.Throws(new string[] { "java.io.IOException" })]
+		internal void writeOpaqueListU24(byte[][] items)
+		{
+			// The overall length counts the three-byte prefix of every element. It is summed as a
+			// long and checked before anything is written; once it fits, each element fits too.
+			long total = 0L;
+			for (int i = 0; i < items.Length; i++)
+			{
+				total += 3L + items[i].Length;
+			}
+			if (total > MaxU24)
+			{
+				throw new global::java.lang.IllegalArgumentException(new global::java.lang.StringBuilder().append("list of ").append(total).append(" bytes does not fit a uint24 length").toString());
+			}
+			this.writeU24((int)total);
+			for (int i = 0; i < items.Length; i++)
+			{
+				this.writeOpaqueU24(items[i]);
+			}
+		}
 	}
 }
